When a polled packet reports that a collecting module has no link (bit 7 of the second status byte is set), the module still parses the rest of that packet as power and line status. Those bytes were never read from the module, yet they can overwrite the last real readings and send power or line change events to listeners, next to the link-failure event. When the link comes back, the new readings are compared against those values instead of the real pre-outage ones. A no-link packet should report only the link change and keep the last known power and line states.

Right now `SetStatusBytes` turns bit 7 of `b2` into a link state and then always calls `base.SetStatusBytes(b1, b2)`. It does this whether the bit says the link is up or down, and only afterwards compares the old and new link states to raise the link event. So a packet with `b2` = 0x80 sets `link` to `StateLink.Failure`, hands both bytes to the `Rokot` parser, and only then raises the link event.

The rest of the class already treats power and line values as meaningless while the link is down. `StatusDescription` shows only the link description for `Failure`. `GetColorStatus` returns Red for `Failure` without looking at `AC220v`, `AkkB` or the control lines. The parsing path does not follow the same rule. The base parser probably stores whatever it decodes from `b1` and the low bits of `b2` into the properties that `GetColorStatus` reads, and raises `EventRocot` for each change. `RR_EventRocot` then forwards those events through `EventRR`. A module that cannot be reached can therefore produce "220 V failure" or line events built from bytes it never sent.

The damage shows up twice. The first time is during the outage, as spurious events placed right before the link-failure event. The second time is on recovery. Take a module reporting some `b1` with `b2` = 0x00. A packet with `b2` = 0x80 and a different `b1` arrives, followed by the original `b1` with `b2` = 0x00 again. Under the present lines the middle packet probably overwrites the stored power and line states, and the last packet then reports them as changing back. Listeners see a restoration of something that never failed. Under the new lines the middle packet produces exactly one `EventRR` call: sensor number 0, the `Failure` description, alarm true. Power and line states stay as they were. The last packet then finds nothing changed in the base states and produces only the link event for `Norma`, with alarm false.

The fix belongs in this override, because this is where the link bit is interpreted. The comment there says the base parser does not describe bit 7, so the base cannot know the packet is untrustworthy. Only this class knows that. When bit 7 is set I record `Failure`, report the link change if there is one, and return without calling the base. When bit 7 is clear I record `Norma`, call the base, and then report the link change as before.

I considered a different approach: let the base parse as now and drop forwarded events in `RR_EventRocot` while `link` is `Failure`. That would hide the events but still let the garbage overwrite the stored states. The recovery packet would then still compare against the wrong values and report false restorations. Filtering in the forwarder also assumes base events arrive only during `SetStatusBytes`, which I have not checked. Skipping the parse fixes the stored state and the events together.

Another option is to parse `b1` but ignore `b2` while the link is down. I reject it because there is no reason to trust `b1` more than `b2` when the module is unreachable. Both bytes come from the same missing module.

Because the link event now has to be raised from two exits of `SetStatusBytes`, I move the comparison and the `EventRR` call into a small private method. It takes the previous link state. The alarm expression stays exactly as it is: true unless the new state is `None` or `Norma`. Since `SetStatusBytes` still sets only `Norma` or `Failure`, the flag is true exactly when the link has just failed. The comment that said "This method only sets Norma or Failure" moves with the call and now names `SetStatusBytes`, so it stays true in its new place. The event keeps the same arguments: `this` as source, `AdressRR`, sensor 0, and the link description.

Ordering for a packet with a link does not change. The base parses first, so base change events forwarded through `EventRR` still reach listeners before the link `Norma` event. Listeners that rely on that order are unaffected, and the existing comment stays in place. I extend it to say that after an outage the new bytes are compared with the states read before the link was lost. For a packet without a link, the only change listeners see is the missing base events. The link event itself fires under the same condition as before.

The first packet is an edge case, with `link` still at `StateLink.None`. If it reports a link, behaviour is as today: the base parses, then a `Norma` event with alarm false. If it reports no link, the base is never called, so the power and line properties keep whatever defaults `Rokot` gives them. This is harmless because `StatusDescription` and `GetColorStatus` ignore them for `Failure`. They show the failure description and Red. The first good packet afterwards is compared against those defaults, which is the same as a first packet today.

Repeated no-link packets raise nothing, since `previous` equals `Failure` and the base is not called. That matches today's silence on the link side and removes any base noise. The `ListAS` sensors are not touched by this method and their events keep flowing through `as1_EventAS` unchanged.

Several comments need updating. The header comment claims that after each packet `StatusDescription` and `GetColorStatus` reflect the latest bytes. That is no longer true for power and line states after a no-link packet, so I reword it to say they hold the last values read with a link. The Russian summary on the override says the rest is done in the base class. I amend it to say this happens only while there is a link, and I fill the empty `b1`/`b2` parameter descriptions so the meaning of bit 7 is documented where callers look.

The comments in `StatusDescription` and `GetColorStatus` describe which link states consult the base values. They remain correct, but I add why: during a failure those values date from before the outage. The code in both properties stays as it is.

No public name changes. `SetStatusBytes` keeps its signature and override status, `EventRR` and its delegate are untouched, and `Link` still returns the same states. A caller passing packets today gets the same link events, and the same base events for packets with a link except the first one after a no-link packet. The only difference is that a no-link packet no longer triggers base parsing.

A test should pin down the following sequence. Feed a packet with bit 7 clear and note the power and line properties. Then feed a packet with bit 7 set and different other bits. Assert that exactly one `EventRR` call arrives, with numAS 0 and alarm true, and that `AC220v`, `AkkB`, `ControlLine1` and `ControlLine2` are unchanged. Finally, feed the first packet again and assert a single `EventRR` call with the `Norma` description and alarm false. A second case should start from a fresh module with a no-link packet, expecting one alarm event, Red from `GetColorStatus`, and the failure description alone from `StatusDescription`.

@@ -2,8 +2,10 @@
  * Models one collecting module as a Rokot that owns fifteen AS sensors and also tracks a link
  * state read from bit 7 of the second status byte. Changes parsed by the base class, events from
  * each sensor and link changes all leave through the single EventRR event. Each polled packet is
- * passed to SetStatusBytes, after which Link, StatusDescription and GetColorStatus reflect the
- * latest bytes.
+ * passed to SetStatusBytes, after which Link reflects the latest bytes. Power and line states are
+ * parsed only from packets that report a link; a packet with bit 7 set leaves them at the last
+ * values read while the link was up, so StatusDescription and GetColorStatus never rest on bytes
+ * of a module that cannot be reached, and no change events are raised for them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +80,11 @@
 
         /// <summary>
         /// Оверрайд заполнения статусных битов для фиксации смены состояния связи,
-        /// остальное делаем в базовом классе
-        /// </summary>
-        /// <param name="b1"></param>
-        /// <param name="b2"></param>
+        /// остальное делаем в базовом классе, но только при наличии связи:
+        /// без связи байты от модуля не получены и не разбираются
+        /// </summary>
+        /// <param name="b1">Первый статусный байт</param>
+        /// <param name="b2">Второй статусный байт, бит 7 - отсутствие связи</param>
         public override void SetStatusBytes(byte b1, byte b2)
         {
             // The previous link state is kept so it can be compared after decoding.
@@ -94,20 +97,34 @@
             if (rk.Get(7) == true)
             {
                 link = StateLink.Failure;
-            }
-            else
-            {
-                link = StateLink.Norma;
-            }
+
+                // Without a link the remaining bits carry nothing read from the module, so they are
+                // not parsed: the base keeps the power and line states last read with a link and
+                // raises no change events for values that were never measured.
+                RaiseLinkChanged(ls);
+                return;
+            }
+
+            link = StateLink.Norma;
 
             // Base parsing runs before the link event, so the base change event (forwarded through
-            // EventRR) reaches listeners first.
+            // EventRR) reaches listeners first. After a failure the new bytes are compared with the
+            // states read before the link was lost, so only real changes are reported.
             base.SetStatusBytes(b1, b2);
 
-            if ((ls != this.link)
+            RaiseLinkChanged(ls);
+        }
+
+        /// <summary>
+        /// Сообщает о смене состояния связи
+        /// </summary>
+        /// <param name="previous">Состояние связи до разбора пакета</param>
+        private void RaiseLinkChanged(StateLink previous)
+        {
+            if ((previous != this.link)
                 && (EventRR != null))
             {
-                // Link events carry sensor number 0. This method only sets Norma or Failure, so
+                // Link events carry sensor number 0. SetStatusBytes only sets Norma or Failure, so
                 // the alarm flag is true exactly when the link has just become Failure.
                 EventRR(this, AdressRR, 0, this.link.GetDescription(),
                     (!((this.link == StateLink.None) || (this.link == StateLink.Norma))));
@@ -126,7 +143,8 @@
                 string result = "";
 
                 // With link Norma the text is the link description followed by the base mode,
-                // power and line summary. Other known link states show only the link description.
+                // power and line summary. Other known link states show only the link description,
+                // since the base values then date from before the link was lost (or were never read).
                 switch (this.link)
                 {
                     case StateLink.Norma:
@@ -155,9 +173,9 @@
         {
             get
             {
-                // Power and line checks matter only while the link is Norma. For example, a Norma
-                // link with 220 V failed gives MistyRose, while a Failure link gives Red whatever
-                // the power state.
+                // Power and line checks matter only while the link is Norma; during a Failure they
+                // keep the last values read with a link. For example, a Norma link with 220 V
+                // failed gives MistyRose, while a Failure link gives Red whatever the power state.
                 switch (this.link)
                 {
                     case StateLink.Norma:
